The camera feed only comes out the right way up in two of the four screen orientations. When the screen is LandscapeRight or PortraitUpsideDown, the component keeps whatever rotation it had before, so the picture ends up turned half a turn against the screen. The feed is also never flipped. A front-facing camera is shown un-mirrored, which looks wrong for a selfie view. A feed that reports itself vertically mirrored is shown upside down. The preview should stay upright in every supported screen orientation. It should mirror a front camera by default, with a way to turn that off.

Right now CheckOrientation only accepts two combinations of device orientation and screen orientation. A landscape device counts only when the screen is LandscapeLeft, and a portrait device counts only when the screen is Portrait. In every other case newDeviceOrientation stays at the forced value, which is None outside the build frame, and the method does nothing. The existing comment already says that a LandscapeRight screen keeps the previous orientation. A PortraitUpsideDown screen is treated the same way. The rotation sent to the shader as _Rotation is then left over from the last accepted orientation. After the screen turns 180 degrees, that leftover rotation is exactly 180 degrees wrong.

Take two examples. First, the device is Portrait and the screen is PortraitUpsideDown, after the component has already settled on Portrait. Today the switch leaves newDeviceOrientation at None, nothing happens, and the matrix stays at -90 degrees. With the new lines the same input gives Portrait at 90 degrees. The orientation class does not change, so the orthographic size is left alone, but the angle does change, so the matrix is rebuilt. Second, the device is LandscapeRight on a LandscapeRight 1920×1080 screen. Today that is ignored. With the new lines it gives Landscape at 180 degrees, and if the previous orientation was Portrait the camera's orthographic size becomes 1920 / 1080 × _orthoScale, about 1.78 when _orthoScale is 1.

To support this I make the angle part of the tracked state instead of deriving it from the orientation class. The old code picked -90 for Portrait and 0 for Landscape inside the change branch. That worked only because each class had exactly one accepted screen orientation. Now each class has two, so I keep a _currentAngle next to _currentOrientation. The matrix is rebuilt when either of them changes. The orthographic size depends only on the class, because Screen.width and Screen.height keep the same ratio whether a landscape screen is turned left or right. So I still update it only when _currentOrientation itself changes. That also keeps the "Size:" log line to the same moments as today.

The forced value still needs an angle. On the build frame Update calls CheckOrientation with Portrait so that the camera size and matrix get set even when the device lies flat. To keep that behaviour unchanged, the new angle starts at -90 unless the forced value is Landscape, in which case it starts at 0. Only Portrait is ever forced today, so a flat device on the build frame still ends at Portrait and -90, exactly as before. Each branch of the switch that accepts a screen orientation then overrides the angle: 0 for LandscapeLeft, 180 for LandscapeRight, -90 for Portrait and 90 for PortraitUpsideDown. The signs follow the existing convention, where portrait turns the feed -90 about Z. Turning the screen a further half turn adds 180, so -90 becomes 90 and 0 becomes 180.

A device held landscape while the screen is locked to portrait still falls through to the forced value, as it does now. Only the matching pairs are newly accepted. The pairing between device orientation and screen orientation stays as it is, so a device that reports landscape while the screen is still portrait during a rotation animation does not cause a flicker.

The second gap is mirroring. Start picks a device by isFrontFacing but then throws that information away. Callers can ask for the front camera by setting _desiredCamera to ECameraSide.Front before Start runs. They then get an un-mirrored feed, which reads backwards compared with what users expect from a selfie preview. I record the facing of the device that was actually opened in a private _isFrontFacing. This matters because the selection loop falls back to devices[0] when no device faces the desired side. So I set the field from devices[0] first and overwrite it only when the loop breaks on a match. A request for Front on a machine with only a back camera therefore does not mirror.

Whether to mirror is also a matter of taste, so I expose it as a public bool _mirrorFrontCamera defaulting to true. That matches the existing public-field style of _autoPlay and _desiredCamera and can be set from the inspector. Because CheckOrientation runs every initialized frame, toggling the field at runtime takes effect on the next frame without any extra hook.

I apply the mirror after the rotation rather than putting a -1 into the x of _scaleVector. TRS applies scale before rotation, so a flip on x in _scaleVector would be a flip along the feed's long axis. At ±90 degrees that shows up as a top-to-bottom flip on screen instead of left-to-right. Multiplying Matrix4x4.Scale with -1 on x onto the left of the rotation keeps the flip horizontal in the rotated frame at every angle. This assumes the shader uses _Rotation the same way for all angles, which is probably the case since it already receives _scaleVector through the same matrix. I still have to confirm it on a front camera in both portrait and landscape.

The feed's own vertical flip is different. WebCamTexture.videoVerticallyMirrored describes the texture itself, so it belongs before the rotation, and that is what _scaleVector is already there for. Start sets it to (1, 1, 1) and the rotation branch already passes it to TRS. I now derive it as (1, -1, 1) when the feed reports a vertical flip and (1, 1, 1) otherwise. This flag can flip on only once frames arrive, or after a Stop and Play. So I compare both the scale and the mirror state on every call, not only when the orientation changes.

That comparison is gated on _currentOrientation being something other than None. Until an orientation is found there is no angle yet, the shader receives the identity matrix from Start, and Update's comment promises exactly that. I keep the promise by not touching the matrix until an orientation exists. Once one exists, a change in mirroring alone rebuilds the matrix around the angle already in use, so a flat device does not block it.

I considered using videoRotationAngle to replace the hard-coded -90 for portrait. It would change the rotation on devices where today's constant happens to be right. It is a separate question from covering the missing screen orientations, so I leave the portrait base angle as it is.

Building the matrix moves into a small private helper. The orientation change and the mirror change both need it, and keeping the order of scale, rotation and mirror in one place avoids the two call sites drifting apart. The comment about only LandscapeLeft counting becomes false and has to be rewritten. So does the comment that gives portrait as -90 and landscape as unrotated, and the class header's summary of what the rotation matrix tracks.

Nothing a caller relies on changes shape. ECameraSide, EOrientation, _desiredCamera, _autoPlay, Play, Stop and Build keep their names and meaning, and the only new public member is the mirroring switch, with a default. Callers that add the component and set _desiredCamera to Front still compile. On a front camera they now get a mirrored image unless they clear the new field.

A test should pin down the angle for each of the four accepted screen orientations. It should check that the orthographic size changes only when moving between the portrait and landscape classes. It should check that a flat device on the build frame still yields Portrait at -90. It should check that a Front request falling back to a back device does not mirror. And it should check that turning _mirrorFrontCamera off on a front feed restores the unmirrored matrix on the next frame.

@@ -2,9 +2,11 @@
  * Shows a device camera feed on a quad mesh drawn by this object's renderer. Start picks a camera,
  * creates the WebCamTexture, binds it to the material and waits for camera permission before
  * marking the component initialized. Update then builds the quad once the feed reports real
- * dimensions. It also keeps a rotation matrix in step with the device orientation, passes it to
- * the material's _Rotation property every frame, and adjusts the assigned camera's orthographic
- * size to fit. OnDestroy stops the feed and frees the material and the mesh.
+ * dimensions. It also keeps a rotation matrix in step with the device and screen orientation,
+ * covering both landscape sides and both portrait sides, folds in the feed's own vertical flip and
+ * an optional left-right mirror for front-facing cameras, passes the result to the material's
+ * _Rotation property every frame, and adjusts the assigned camera's orthographic size to fit.
+ * OnDestroy stops the feed and frees the material and the mesh.
  */
 using UnityEngine;
 
@@ -36,7 +38,25 @@
     /// </summary>
     public ECameraSide _desiredCamera = ECameraSide.Back;
     public bool _autoPlay = true;
+    /// <summary>
+    /// When set, a front-facing feed is flipped left-right on screen so it reads like a mirror.
+    /// Checked every frame, so it can be changed at runtime.
+    /// </summary>
+    public bool _mirrorFrontCamera = true;
     private EOrientation _currentOrientation = EOrientation.None;
+    /// <summary>
+    /// Angle in degrees about Z last written into the rotation matrix.
+    /// </summary>
+    private float _currentAngle = 0f;
+    /// <summary>
+    /// Facing of the device actually opened in Start, which may differ from _desiredCamera when
+    /// the first device is used as a fallback.
+    /// </summary>
+    private bool _isFrontFacing = false;
+    /// <summary>
+    /// Whether the left-right mirror is currently part of the rotation matrix.
+    /// </summary>
+    private bool _mirrored = false;
     /// <summary>
     /// Half the quad's height in world units, and also the orthographic size used in portrait.
     /// </summary>
@@ -107,6 +127,9 @@
         {
             // Falls back to the first device when none faces the desired side.
             string desiredCameraName = WebCamTexture.devices[0].name;
+            // The facing follows the device that is really opened, fallback included, so mirroring
+            // never applies to a back camera picked in place of a missing front one.
+            _isFrontFacing = WebCamTexture.devices[0].isFrontFacing;
             for( int cameraIdx = 0; cameraIdx < WebCamTexture.devices.Length; cameraIdx ++ )
             {
                 // && binds tighter than ||, so each half pairs one facing with the matching
@@ -115,6 +138,7 @@
                     !WebCamTexture.devices[ cameraIdx ].isFrontFacing && (ECameraSide.Back == _desiredCamera) )
                 {
                     desiredCameraName = WebCamTexture.devices[ cameraIdx ].name;
+                    _isFrontFacing = WebCamTexture.devices[ cameraIdx ].isFrontFacing;
                     break;
                 }
             }
@@ -178,48 +202,100 @@
     private void CheckOrientation( EOrientation forced = EOrientation.None )
     {
         // The forced value is used only when the device is flat or unknown, or when the screen
-        // orientation doesn't match the device's case.
+        // orientation doesn't match the device's case. A forced orientation uses its upright
+        // angle: -90 degrees about Z for portrait, 0 for landscape.
         EOrientation newDeviceOrientation = forced;
+        float newAngle = ( EOrientation.Landscape == forced ) ? 0f : -90f;
         switch( Input.deviceOrientation )
         {
             case DeviceOrientation.LandscapeLeft:
             case DeviceOrientation.LandscapeRight:
-            // Only a LandscapeLeft screen counts, so a LandscapeRight screen keeps the previous
-            // orientation.
+            // Either landscape screen counts; a LandscapeRight screen turns the feed a further
+            // half turn.
             if( ScreenOrientation.LandscapeLeft == Screen.orientation )
             {
                 newDeviceOrientation = EOrientation.Landscape;
+                newAngle = 0;
+            }
+            else if( ScreenOrientation.LandscapeRight == Screen.orientation )
+            {
+                newDeviceOrientation = EOrientation.Landscape;
+                newAngle = 180;
             }
             break;
 
             case DeviceOrientation.Portrait:
             case DeviceOrientation.PortraitUpsideDown:
+            // Either portrait screen counts; a PortraitUpsideDown screen turns the feed a further
+            // half turn.
             if( ScreenOrientation.Portrait == Screen.orientation )
             {
                 newDeviceOrientation = EOrientation.Portrait;
+                newAngle = -90;
+            }
+            else if( ScreenOrientation.PortraitUpsideDown == Screen.orientation )
+            {
+                newDeviceOrientation = EOrientation.Portrait;
+                newAngle = 90;
             }
             break;
         }
 
+        bool changed = false;
         if( newDeviceOrientation != EOrientation.None &&
-            _currentOrientation != newDeviceOrientation )
-        {
-            _currentOrientation = newDeviceOrientation;
-            // Portrait rotates the feed by -90 degrees about Z; landscape leaves it unrotated.
-            float angle = -90;
-            if( _currentOrientation == EOrientation.Landscape )
-            {
-                // On a 1920×1080 landscape screen with _orthoScale 1, the size becomes 1920 / 1080
-                // ≈ 1.78.
-                _camera.orthographicSize = ((float)Screen.width / (float)Screen.height) * _orthoScale;
-                angle = 0;
-            } else {
-                _camera.orthographicSize = _orthoScale;
-            }
-            Debug.Log("Size: "+ _camera.orthographicSize);
-
-            Quaternion rotation = Quaternion.Euler( 0, 0, angle );
-            _rotationMatrix = Matrix4x4.TRS( Vector3.zero, rotation, _scaleVector );
+            ( _currentOrientation != newDeviceOrientation || _currentAngle != newAngle ) )
+        {
+            // Both landscape sides share the screen's aspect ratio, so the size only changes
+            // between portrait and landscape.
+            if( _currentOrientation != newDeviceOrientation )
+            {
+                _currentOrientation = newDeviceOrientation;
+                if( _currentOrientation == EOrientation.Landscape )
+                {
+                    // On a 1920×1080 landscape screen with _orthoScale 1, the size becomes 1920 / 1080
+                    // ≈ 1.78.
+                    _camera.orthographicSize = ((float)Screen.width / (float)Screen.height) * _orthoScale;
+                } else {
+                    _camera.orthographicSize = _orthoScale;
+                }
+                Debug.Log("Size: "+ _camera.orthographicSize);
+            }
+            _currentAngle = newAngle;
+            changed = true;
+        }
+
+        // The feed can start reporting a vertical flip only once frames arrive, and the mirror
+        // setting can change at runtime, so both are compared on every call once an orientation
+        // exists. Before that the shader keeps the identity matrix from Start.
+        Vector3 newScale = new Vector3( 1, webcam.videoVerticallyMirrored ? -1 : 1, 1 );
+        bool newMirrored = _isFrontFacing && _mirrorFrontCamera;
+        if( _currentOrientation != EOrientation.None &&
+            ( newScale != _scaleVector || newMirrored != _mirrored ) )
+        {
+            _scaleVector = newScale;
+            _mirrored = newMirrored;
+            changed = true;
+        }
+
+        if( changed )
+        {
+            ApplyRotation();
+        }
+    }
+
+    //
+    // Rebuilds the rotation matrix from the current angle, the feed's own vertical flip and the
+    // left-right mirror
+    //
+    private void ApplyRotation()
+    {
+        // The vertical flip belongs to the texture, so it is scaled before the rotation.
+        Quaternion rotation = Quaternion.Euler( 0, 0, _currentAngle );
+        _rotationMatrix = Matrix4x4.TRS( Vector3.zero, rotation, _scaleVector );
+        if( _mirrored )
+        {
+            // The mirror comes after the rotation so it stays left-right on screen at every angle.
+            _rotationMatrix = Matrix4x4.Scale( new Vector3( -1, 1, 1 ) ) * _rotationMatrix;
         }
     }
 
